The shared bleed tick outlives its purpose. Once it has been started, it keeps firing every 100 ms even after the last bleeding behavior has unregistered. If the manager is disposed before the queued registration has run, the tick still starts, nothing removes it, and the next registration starts a second one, so behaviors are ticked twice as often. The tick should run only while at least one behavior is registered, start again when one returns, and never survive a dispose. At most one should be ticking behaviors, because a duplicate speeds up bleeding.

The manager keeps three pieces of state: the list of behaviors, the `tickRegistered` flag and `tickListenerId`, which is -1 until a listener exists. `Register` sets the flag and queues a main-thread task, and only that task calls `RegisterGameTickListener` and stores the id. There is therefore a period in which the flag says that a listener exists while the id still says that none does. Most of the trouble comes from that period.

`Dispose` handles it badly. It clears `tickRegistered` and then queues the removal only if `tickListenerId` is not -1. When the registration is still queued, the id is -1, so no removal is queued, and nothing tells the waiting task that it is no longer wanted. If the task then runs, it registers a listener that belongs to nobody.

Take one behavior that calls `Register`, then `Dispose` before the task has run, then another `Register`. Under the present lines the flag goes true, false, true, and two registration tasks are queued. Both run, and the second overwrites the id stored by the first, say 7 replaced by 8. Both listeners walk the same static list, so each living behavior gets `GlobalBleedTick` twice per 100 ms interval, and a later `Dispose` can remove only 8. Whether the host still runs queued tasks after a mod has been disposed has to be checked, but this class should not depend on the answer.

There is a second gap at the end of `Dispose`. The id is never set back to -1, and the removal task reads the static field when it runs instead of the value that was current when it was queued. A second `Dispose` therefore queues a removal for an id that is already gone. In a later session, an early `Dispose` would act on the previous session's id, because the field no longer reads -1.

The idle case has the same root, because nothing but `Dispose` ever stops the listener. `Unregister` only removes the entry, so an empty list leaves a listener firing every 100 ms just to reach the `Count == 0` check and return. Each such call is cheap, but the lifetime of the listener has no connection to the list it serves. `EntityBleedingBehavior` already calls both `Register` and `Unregister` with itself, so the manager has all the information it needs to start and stop at the right moments.

I want one place that stops the listener, used by both `Unregister` and `Dispose`. `StopListener` clears the flag, raises a `listenerGeneration` counter, and, if an id is stored, copies it to a local, sets the field back to -1 and queues the removal of the copied id. `Register` notes the counter before it queues its task, and the task returns early if the counter has moved since. In the example above, the first task holds generation 0, `Dispose` raises the counter to 1, and the second task holds 1. The first task does nothing, the second registers the only listener, and its id is the one stored.

A simpler check would be to let the queued task test `tickRegistered`. That works for `Register` followed by `Dispose`, but it fails for the sequence with a second `Register`, because the flag is true again by the time the first task runs. Both tasks would pass the test and I would be back at two listeners. The counter separates one start from another, which a bool cannot do. Clearing the flag and the id immediately also means that no state waits for a queued task that may never run.

`Unregister` should stop the listener only when it really removed something and the list is now empty. `List.Remove` returns a bool, so both conditions fit in one test. The first condition matters after `Dispose`: the list has been replaced, so a late `Unregister` from an old behavior finds nothing and does not touch `Core.Api`. It also means that an unknown behavior cannot stop anything.

The removal stays a main-thread task, as it is today. A behavior may well unregister itself from inside its own `GlobalBleedTick`, and removing the listener while the host is calling it is probably unwise. The consequence is that a stopped listener may still fire before the removal runs, so the empty-list check has to stay, and I want a comment there that gives this reason. If a `Register` follows directly, its task is queued behind the removal, so the order is still old listener out, new listener in. The removal task also keeps the `Core.Api` reference from the moment of the stop, so that it reaches the event API in use at that time even if `Core.Api` has since been changed.

Behaviors of dead entities need no special treatment. Only behaviors whose entity is alive get `GlobalBleedTick`, but a dead entity's behavior still counts as registered until it calls `Unregister`, so it keeps the listener running. I accept that, because an entity that comes back to life would otherwise have lost its tick. The public signatures, the 100 ms rhythm and the task names stay as they are. The one timing difference is that a behavior registered after an idle period waits for a newly registered listener, so its first tick probably comes about one full interval later instead of somewhere within a running one.

A test needs a fake event API that holds queued tasks until it is told to run them. It should pin down that `Register`, `Dispose`, `Register` ends with exactly one live listener, and that `Register` followed by `Dispose` ends with none. Registering two behaviors and unregistering one must keep the listener, while unregistering the second must remove it by the id that was handed out. A further `Register` must then start a new listener, and calling `Dispose` twice must queue only one removal.

@@ -1,8 +1,11 @@
 /*
  * Runs one shared 100 ms game tick for every bleeding behavior instead of one tick per entity.
- * Register adds a behavior once and, on first use, queues a main-thread task that registers the
- * listener through Core.Api. Each tick walks the list and calls GlobalBleedTick on behaviors whose
- * entity is alive. Dispose queues removal of the listener and replaces the list.
+ * The listener exists only while at least one behavior is registered. Register adds a behavior
+ * once and, if no listener is running or queued, queues a main-thread task that registers one
+ * through Core.Api. Unregister stops the listener when the last behavior leaves. Each tick walks
+ * the list and calls GlobalBleedTick on behaviors whose entity is alive. Dispose stops the
+ * listener and replaces the list. Stopping queues removal of a running listener and makes a
+ * registration that is still queued do nothing.
  */
 using System.Collections.Generic;
 using BloodTrail.src.Server;
@@ -14,6 +17,9 @@
     private static List<EntityBleedingBehavior> activeBehaviors = [];
     private static bool tickRegistered = false;
     private static long tickListenerId = -1;
+    // Raised each time the listener is stopped, so that a queued registration can tell whether
+    // it is still wanted.
+    private static int listenerGeneration = 0;
 
     public static void Register(EntityBleedingBehavior behavior)
     {
@@ -30,8 +36,16 @@
             // The flag is set before the queued task runs, so further Register calls in the
             // meantime do not queue a second listener.
             tickRegistered = true;
+            int generation = listenerGeneration;
             Core.Api.Event.EnqueueMainThreadTask(() =>
             {
+                // The listener was stopped before this task ran. If one is needed again, a later
+                // Register call has queued its own task.
+                if (generation != listenerGeneration)
+                {
+                    return;
+                }
+
                 tickListenerId = Core.Api.Event.RegisterGameTickListener((dt) =>
                 {
                     try
@@ -51,11 +65,16 @@
 
     public static void Unregister(EntityBleedingBehavior behavior)
     {
-        activeBehaviors.Remove(behavior);
+        // Without behaviors there is nothing to tick. The next Register starts a new listener.
+        if (activeBehaviors.Remove(behavior) && activeBehaviors.Count == 0)
+        {
+            StopListener();
+        }
     }
 
     private static void OnGlobalTick(float dt)
     {
+        // A stopped listener can still fire until its queued removal has run.
         if (activeBehaviors.Count == 0)
         {
             return;
@@ -75,21 +94,31 @@
         }
     }
 
+    private static void StopListener()
+    {
+        tickRegistered = false;
+        // A registration that is still queued sees the new value and does nothing.
+        listenerGeneration++;
+
+        // -1 means there is no listener to remove: none was started, its registration is still
+        // queued, or its removal has already been queued.
+        if (tickListenerId != -1)
+        {
+            // The task keeps its own API reference and id, because both static values may belong
+            // to a newer listener by the time it runs.
+            var api = Core.Api;
+            long stoppedListenerId = tickListenerId;
+            tickListenerId = -1;
+            api.Event.EnqueueMainThreadTask(() =>
+            {
+                api.Event.UnregisterGameTickListener(stoppedListenerId);
+            }, "BloodTrailDisposeTickManager");
+        }
+    }
+
     public static void Dispose()
     {
-        if (tickRegistered)
-        {
-            tickRegistered = false;
-        }
-
-        // -1 means the queued registration has not yet stored a listener id.
-        if (tickListenerId != -1)
-        {
-            Core.Api.Event.EnqueueMainThreadTask(() =>
-            {
-                Core.Api.Event.UnregisterGameTickListener(tickListenerId);
-            }, "BloodTrailDisposeTickManager");
-        }
+        StopListener();
 
         // A new list replaces the old one, so entries registered before Dispose are no longer
         // ticked.
